The concrete modulus always assumes normal-weight concrete, because only strength goes in. Lightweight or heavyweight mixes therefore get a wrong stiffness under both CSA and ACI codes. Let a caller account for relative concrete density; callers that say nothing about it must get today's values.

ComputeConcreteModulus takes a design code, a unit system and fc, and nothing else. For CSA it evaluates 3517.51·√fc + 7354.864 in MPa, and for ACI it uses 1802.5·√fc or 4700·√fc. These are normal-weight expressions with the density already folded into the coefficients, so two mixes of equal strength and different density come out equally stiff. CtiExporter writes this number as its Ec record, so the assumption goes straight into the export.

Both code families let the modulus vary with density to the power 1.5, so one correction applied after the switch serves every branch. I prefer a ratio to normal-weight density over an absolute unit weight: a ratio has no units, so it needs no conversion next to the one already done for fc, and I do not have to choose a reference density for each coefficient. Repeating the factor inside each case would only invite the branches to drift apart. An optional trailing parameter with a default of 1 keeps the three-argument call in CtiExporter compiling as it stands.

With 25 MPa under an ACI code in SI, the present lines give 23500 whatever the mix. With a ratio of 0.75 the factor is about 0.6495, so the new result is about 15264, while omitting the ratio still gives 23500. For CSA at 25 MPa, about 24942 becomes about 16201 at the same ratio. Since the factor multiplies the finished result, it acts the same way in ksi and in MPa.

A zero or negative ratio has no physical meaning, and a negative one would make Math.Pow return NaN, so it joins the existing fc check and returns 0. At exactly 1 the multiplication is skipped, and a code that matches no case still yields 0. I do not enforce the density range in which each code permits the 1.5 power; that stays with the caller, and the summary should say so. Tests should pin the default against the present values for one CSA and one ACI code, a ratio of 0.75 in both unit systems, and a ratio of 0. The exporter keeps writing the normal-weight value until it passes a ratio itself.

@@ -20,11 +20,16 @@
         /// A non-positive fc returns 0 before any square root is taken. For the CSA codes fc is
         /// converted to MPa, 3517.51·√fc + 7354.864 is evaluated, and the result is converted back;
         /// e.g. fc = 25 MPa gives about 24942.
-        /// </summary>
-        public float ComputeConcreteModulus(DesignCodeId designCode, UnitSystem unitSystem, float fc)
+        /// densityRatio is the concrete density divided by that of normal-weight concrete. The
+        /// modulus is scaled by its 1.5 power, so 0.75 gives about 0.65 of the normal-weight value.
+        /// A non-positive ratio returns 0. The density range in which a design code permits this
+        /// scaling is not checked here.
+        /// </summary>
+        public float ComputeConcreteModulus(DesignCodeId designCode, UnitSystem unitSystem, float fc,
+            float densityRatio = 1f)
         {
             float result = 0f;
-            if (fc <= 0)
+            if (fc <= 0 || densityRatio <= 0f)
                 return 0;
 
             switch (designCode)
@@ -52,6 +57,12 @@
                         result = 4700 * SquareRoot(fc);
                     break;
             }
+
+            // The coefficients above are for normal-weight concrete. The factor has no units, so it
+            // applies equally to a result in ksi or MPa.
+            if (densityRatio != 1f)
+                result = result * (float)Math.Pow(densityRatio, 1.5);
+
             return result;
         }
 
